The binding between a report and its controlling layer repeats the same controller type test in every method, with slight differences in how a missing report is handled. The layer name reader also rejects unsupported controllers itself, although the property change path has already ruled them out before calling it. That makes it hard to see which check matters and easy to let them drift apart. The logic should be stated once per concern and read plainly. Behaviour must stay the same, including which reports are accepted, the exception for unsupported ones, and when the layer name is read again.

The class only works with a report whose IterationController is an InseldarstellungIterationController, and it says so five times. CanUseFor, InitBindTo, Bind, UnBind and OnPropertyChanged each cast the controller with `as` and compare the result with null. Nothing is wrong with any single one, but anyone changing how the controller is found has to touch all five and notice that they are not quite identical.

The difference is the null handling. CanUseFor and InitBindTo use `?.` on the report, while Bind, UnBind and OnPropertyChanged use a plain dot. So a null report makes CanUseFor return false and makes InitBindTo throw NotSupportedException, whereas the other three would fail with a NullReferenceException. I want to remove the repetition without quietly evening out that difference, since this is a refactoring and not a change of contract.

The second awkward point is InitBindTo. It both validates and reads. It has two callers, the constructor and OnPropertyChanged. OnPropertyChanged already returns when the controller is of another type, so the throw inside InitBindTo has a purpose only during construction. A reader of OnPropertyChanged still has to work out whether a property change could raise that exception, and the answer is buried in the guard a few lines above.

I therefore put the check where it belongs, in the constructor. It asks CanUseFor(Report) and throws the same NotSupportedException with the same text if the answer is no. That also turns the rule in the old comment, that CanUseFor has to be true before constructing, into something the code states directly. InitBindTo is then a single assignment, and its comment has to change, because it no longer throws for other controller types and instead relies on its callers.

For the remaining casts I add a private property, LayerController, that returns the bound report's controller as the supported type or null. Bind, UnBind, OnPropertyChanged and InitBindTo read it. It keeps the plain dot on Report on purpose. With `?.` there, Bind and UnBind on a null report would silently do nothing where they fail today, and that would hide a mistake. CanUseFor keeps its own test, since it is static and takes any report, but a plain `is` says the same as a cast compared with null.

I considered going further and giving Bind and UnBind a shared method that takes the layer to assign. Bind passes Layer, and that property would then be evaluated before the controller is checked. Today Bind returns before touching Layer if the controller is of another type. Doing the layer lookup needlessly, with whatever it does for a missing name, is not worth saving one guard, so both methods keep their own null check on a local variable.

Take a report whose supported controller iterates over an ILTComponent named "Roads". Today the constructor calls InitBindTo, the cast succeeds and BindTo becomes "Roads". Afterwards CanUseFor(Report) is true, InitBindTo reads LayerController.IteratedLayer, and BindTo is again "Roads". If the iterated layer is null or is not an ILTComponent, the `as` and the `?.` before Name still give null in both versions.

Now take a report with some other controller. Today construction reaches the throw in InitBindTo with the text "Klappt nur mit InseldarstellungIterationController"; afterwards the constructor throws the same type and text itself, before BindTo is assigned. A null Report ends the same way, because CanUseFor returns false for null. One factory asks CanUseFor before it constructs the binding and another constructs it directly, so the second one in particular depends on this exception staying as it is.

In OnPropertyChanged I fold the two conditions into one, with the controller test first as it is now. For "IteratedLayer" on a supported controller both versions call InitBindTo. For "IterationController" after a switch to an unsupported type both do nothing, and BindTo keeps its old name. For any other property name nothing is read into BindTo. Keeping the order also means that Report is still dereferenced for every name, so a null report behaves no differently there either.

Tests should pin down the points where a slip would go unnoticed: the constructor throwing NotSupportedException for a foreign controller, BindTo following a change of IteratedLayer, BindTo surviving a switch to a foreign controller without an exception, and UnBind followed by Bind restoring the layer from the kept name. That last case probably depends on how the base class reacts while the layer is being cleared, which I leave untouched. No caller has to change, since CanUseFor and both constructors keep their signatures and the new property is private.

@@ -28,6 +28,10 @@
 			: base(doc, report)
 
 		{
+			// The binding only makes sense for reports accepted by CanUseFor. This is checked once
+			// here, later changes of the controller type are ignored in OnPropertyChanged.
+			if (!CanUseFor(Report))
+				throw new NotSupportedException("Klappt nur mit InseldarstellungIterationController");
 			InitBindTo();
 		}
 
@@ -37,20 +41,28 @@
 		public static bool CanUseFor(EMReportComponent report)
 		{
 			// bei einer besonderen Steuerebene muss es bei uns kein Bindungsobjekt geben
-            return (report?.IterationController as InseldarstellungIterationController) != null;
-        }
+			return report?.IterationController is InseldarstellungIterationController;
+		}
 
 		/// <summary>
-		/// Reads the current layer name into BindTo. Any other controller type throws, so
-		/// constructing this binding requires CanUseFor to be true first. A layer that is not an
-		/// ILTComponent leaves BindTo null.
+		/// The iteration controller of the bound report, or null while the report uses a
+		/// controller of another type.
+		/// </summary>
+		private InseldarstellungIterationController LayerController
+		{
+			get
+			{
+				return Report.IterationController as InseldarstellungIterationController;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current layer name into BindTo. Callers make sure first that LayerController
+		/// is not null. For a layer that is not an ILTComponent, BindTo becomes null.
 		/// </summary>
 		private void InitBindTo()
 		{
-            var ic = Report?.IterationController as InseldarstellungIterationController;
-            if (ic == null)
-				throw new NotSupportedException("Klappt nur mit InseldarstellungIterationController");
-            BindTo = (ic.IteratedLayer as ILTComponent)?.Name;
+			BindTo = (LayerController.IteratedLayer as ILTComponent)?.Name;
 		}
 
 		private IVirtualChildProvidingLayer Layer
@@ -63,9 +75,9 @@
 
 		override protected void Bind(EMReportComponent r)
 		{
-            var ic = Report.IterationController as InseldarstellungIterationController;
-            if (ic == null)
-                return;
+			var ic = LayerController;
+			if (ic == null)
+				return;
 			// Layer is null when BindTo names nothing or names an object that is not an
 			// IVirtualChildProvidingLayer, and in that case the controller's layer is cleared.
 			ic.IteratedLayer = Layer;
@@ -73,22 +85,17 @@
 
 		override protected void UnBind(EMReportComponent r)
 		{
-            // Detaching clears the iterated layer, but BindTo keeps the name so a later Bind can
-            // restore it.
-            var ic = Report.IterationController as InseldarstellungIterationController;
-            if (ic != null)
+			// Detaching clears the iterated layer, but BindTo keeps the name so a later Bind can
+			// restore it.
+			var ic = LayerController;
+			if (ic != null)
 				ic.IteratedLayer = null;
 		}
 
 		override protected void OnPropertyChanged(string name)
 		{
-            var ic = Report.IterationController as InseldarstellungIterationController;
-            if (ic == null)
-				return;
-			if (name == "IteratedLayer" || name == "IterationController")
-			{
+			if (LayerController != null && (name == "IteratedLayer" || name == "IterationController"))
 				InitBindTo();
-			}
 		}
 	}
 }
